The menu has no way to set the game's volume. Sound and music can only be switched fully on or off, and the music toggle pauses all audio at once. Start prints AudioListener.volume but never sets it, so whatever level the listener starts with is the only level a player gets. The settings panel should offer a master volume control that shows the current level as a percentage and takes effect immediately. The chosen level should survive restarts and be restored when the menu starts, and dragging the control should not write preferences to disk on every frame.

Today the menu controls audio in only one way. Start reads the "MusicOn" preference and sets AudioListener.pause to match. The settings panel has two buttons that flip "MusicOn" and "SoundOn", and the music button pauses or resumes the listener straight away. AudioListener.volume is only read: Start prints it in the music-on branch and never assigns it. A player who finds the game too loud can only silence it completely.

The wanted control is a master volume slider in the settings panel, saved across sessions. I will store it as a float preference under a new "Volume" key. PlayerPrefs.GetFloat with a default of 1 means a first run, or any install that never touched the slider, starts at full volume. That matches what the listener does today, so nobody hears a change until they move the slider. "MusicOn" and "SoundOn" keep their keys and their exact "True"/"False" strings. Other scenes probably read those, so they have to stay as they are.

In Start, the restore goes at the very top, ahead of the music branch. This ordering leaves the existing print in the music-on branch alone, and it now reports the restored level rather than whatever the listener had before. The stored value passes through Mathf.Clamp01 before it reaches AudioListener.volume. A hand-edited or corrupted preference of 1.7 then becomes 1, and -0.2 becomes 0, instead of being handed to the engine unchecked. The clamped value is also kept in a private field, volume, which the slider draws from on every GUI pass. I keep the key in a private constant so Start and the setter cannot drift apart.

Setting a value goes through one public virtual method, SetVolume. This matches the file's habit of making every method public virtual. The method clamps its argument, stores it in the field, applies it to AudioListener.volume and calls PlayerPrefs.SetFloat. It deliberately does not call PlayerPrefs.Save. The file otherwise calls Save after every SetString, but those calls happen once per button click. A slider reports a new value on every frame of a drag, and writing to disk each frame on a phone is wasteful. SetFloat keeps the value in memory and Save is deferred.

Deferring the save means I have to choose the moments when it happens. There are three. The first is the OK button that closes the settings panel, which now calls PlayerPrefs.Save before clearing setting. The second is the Quit button in the quit dialog, which saves before Application.Quit. This matters because Escape in Update can open the quit dialog while the settings panel is still open underneath, so a player could drag the slider, press Escape and quit without ever pressing OK. The third is a new OnApplicationPause handler that saves when paused is true. On Android a backgrounded app may be killed without a clean quit, and that path would otherwise lose the level.

The slider sits inside the settings panel just below the music button. The music button's rectangle starts at 0.6 of the screen height and is 0.18 tall, so it ends at 0.78. The panel texture starts at 0.16 and is 0.7 tall, so it ends at 0.86. That leaves room for a label at 0.78 with a height of 0.04 and a slider at 0.82 with a height of 0.03, ending at 0.85, inside the panel. The x position and width copy the toggle buttons: Screen.width * 0.29f and Screen.height * 0.7f. The slider therefore lines up with them at any aspect ratio, in the same way the buttons already scale.

The label reads "Volume " followed by Mathf.RoundToInt(volume * 100f) and "%". With a stored 0.6 it shows "Volume 60%". At full volume it shows "Volume 100%". A drag that lands on 0.333 shows "Volume 33%", while the listener gets the exact 0.333.

The interaction with the music toggle needs care. When "MusicOn" is "False", the listener is paused and moving the slider would make no audible difference. That would look broken. So I save GUI.enabled, set it to the old value and-ed with the "MusicOn" check, draw the label and slider, and then restore it. A disabled HorizontalSlider returns the value it was given, so newVolume equals volume and SetVolume is not called. The stored level stays put and applies again once music is resumed. Unity lets AudioListener.volume be set while paused, so the order of pause and volume does not matter. I restore GUI.enabled right after the slider so the OK button is never greyed out.

The change check is a plain comparison, newVolume != volume. Floating-point equality is safe here because the slider hands back the exact float it received when nothing moved. SetVolume therefore runs only on frames where the thumb actually moved.

I considered a few alternatives the code itself suggests. One is to tie the slider to the "SoundOn" preference, which this file stores but never applies. That would give "SoundOn" a new meaning and might clash with whatever other scenes do with it. Another is to reuse the unused MenuAudio object and set only its source's volume. But AudioListener.pause is already the single global switch in this file, and a menu-only volume would not carry into the game scene. A master level on the listener is consistent with the existing pause behaviour and affects the next scene too, because the listener's volume is global.

I also considered calling Save inside SetVolume and accepting the disk writes, since the rest of the file saves immediately. The per-frame cost during a drag decided against it. The three save points cover every exit from the panel that this file knows about: OK, Quit, and the app being paused. Loading the game scene happens only from the main screen, which can be reached only after OK has cleared setting. The only other way back from the panel is through the quit dialog, which either quits, and so saves, or returns to the panel.

Besides the code, the header comment has to change. It says Start first rewrites the two string preferences, which is no longer true once the volume restore runs first. It also says the panel reads preferences every pass. That still holds for the toggles, but the slider is applied at once and written to disk only at the save points, and the header should say so. The new field and constant get a short comment, and so does the slider block, explaining the greyed-out state.

Tests should pin down several things. A stored "Volume" of 0.6 leaves AudioListener.volume at 0.6 after Start. A missing key gives 1. An out-of-range stored 1.7 gives 1 and -0.2 gives 0. SetVolume(0.25f) sets the listener to 0.25 and PlayerPrefs.GetFloat("Volume") to 0.25 without the toggles changing. "MusicOn" and "SoundOn" still come out as exactly "True" or "False" after Start, as they do now. The existing test setup that resets Menu.isQuit to false is unaffected, because nothing about the quit flag or its type changes.

One smaller edge is SetVolume being called before Start. It would simply set the field, the listener and the preference, and Start would then read back the same value, because GetFloat sees the in-memory SetFloat. So the two orders agree.

@@ -1,11 +1,14 @@
 /*
  * Runs a main menu drawn each frame with Unity's immediate-mode GUI, switching between a quit
  * dialog, the main screen, a help screen and a settings panel according to three flags. Start
- * first rewrites the "MusicOn" and "SoundOn" preferences so each holds exactly "True" or "False",
- * pauses or resumes all audio to match, and then loads the textures that OnGUI draws. Update and
- * the quit dialog share the static isQuit flag. The settings panel reads the preferences on every
- * GUI pass, so a toggle takes effect on the next frame. Starting play shows a device activity
- * indicator and then loads a scene by name.
+ * first restores the saved master volume from the "Volume" preference (full volume when it is
+ * missing), then rewrites the "MusicOn" and "SoundOn" preferences so each holds exactly "True" or
+ * "False", pauses or resumes all audio to match, and then loads the textures that OnGUI draws.
+ * Update and the quit dialog share the static isQuit flag. The settings panel reads the
+ * preferences on every GUI pass, so a toggle takes effect on the next frame. Its volume slider
+ * applies at once but is written to disk only when the panel closes, the game quits from the quit
+ * dialog or the application is paused. Starting play shows a device activity indicator and then
+ * loads a scene by name.
  */
 using System;
 using UnityEngine;
@@ -55,9 +58,19 @@
 	
 	[NonSerialized]
 	public static bool isQuit = false;
+	
+	// Master volume drawn by the settings slider, always between 0 and 1. It mirrors
+	// AudioListener.volume and the "Volume" preference.
+	private float volume = 1f;
+	
+	private const string VolumeKey = "Volume";
 
 	public virtual void Start()
 	{
+		// Restore the master volume before the music preference is applied. A missing key gives
+		// full volume, and a stored value outside 0..1 is clamped back into range.
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+		AudioListener.volume = volume;
 		// Any value other than "False", including a missing key (returned as an empty string), is
 		// stored as "True". Music therefore defaults to on.
 		if (PlayerPrefs.GetString("MusicOn") == "False"){
@@ -102,7 +115,12 @@
 			GUI.DrawTexture(new Rect(Screen.width * 0.25f,Screen.height * 0.3f , Screen.width*0.5f,Screen.height * 0.421f), texQuit);
 			// Button widths use Screen.height, not Screen.width. At 720 high, both buttons are
 			// 180x93.6 and sit at y = 216 + 201.6 = 417.6.
-			if(GUI.Button(new Rect(Screen.width * 0.26f,Screen.height * 0.3f + Screen.height * 0.28f,Screen.height * 0.25f,Screen.height * 0.13f),string.Empty,skin.customStyles[0])) Application.Quit();
+			if(GUI.Button(new Rect(Screen.width * 0.26f,Screen.height * 0.3f + Screen.height * 0.28f,Screen.height * 0.25f,Screen.height * 0.13f),string.Empty,skin.customStyles[0])) {
+				// The dialog can open over the settings panel, so a volume picked there may not
+				// have been written out yet.
+				PlayerPrefs.Save();
+				Application.Quit();
+			}
 			if(GUI.Button(new Rect(Screen.width * 0.26f + Screen.width * 0.335f,Screen.height * 0.3f + Screen.height * 0.28f,Screen.height * 0.25f,Screen.height * 0.13f),string.Empty,skin.customStyles[0])) isQuit = false;
 		}
 		else{
@@ -157,7 +175,21 @@
 					PlayerPrefs.Save();
 				}
 			}
-			if(GUI.Button(new Rect(Screen.width * 0.825f ,Screen.height * 0.168f - Screen.width *0.022f ,Screen.height * 0.4f,Screen.height * 0.16f),okTex, skin.customStyles[0])) setting = false;
+			// Master volume slider below the music button. While music is off the listener is
+			// paused, so the slider is greyed out: moving it would make no audible change. The
+			// stored level applies again once music is resumed.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && PlayerPrefs.GetString("MusicOn") == "True";
+			GUI.Label(new Rect(Screen.width * 0.29f, Screen.height * 0.78f, Screen.height * 0.7f, Screen.height * 0.04f), "Volume " + Mathf.RoundToInt(volume * 100f) + "%");
+			float newVolume = GUI.HorizontalSlider(new Rect(Screen.width * 0.29f, Screen.height * 0.82f, Screen.height * 0.7f, Screen.height * 0.03f), volume, 0f, 1f);
+			GUI.enabled = wasEnabled;
+			// The slider returns the same value when untouched, so this runs only while dragging.
+			if (newVolume != volume) SetVolume(newVolume);
+			if(GUI.Button(new Rect(Screen.width * 0.825f ,Screen.height * 0.168f - Screen.width *0.022f ,Screen.height * 0.4f,Screen.height * 0.16f),okTex, skin.customStyles[0])) {
+				// Closing the panel writes the volume chosen while dragging to disk.
+				PlayerPrefs.Save();
+				setting = false;
+			}
 			// When a skin is assigned, this changes the label alignment of that shared skin asset
 			// itself, not a copy.
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
@@ -183,6 +215,23 @@
 		Handheld.StartActivityIndicator();
 	}
 
+	public virtual void SetVolume(float value)
+	{
+		// Clamped so the listener never goes above full volume or below silence. The preference
+		// is set in memory only; it reaches disk when the panel closes, on quit or on pause, so a
+		// drag does not write to disk every frame.
+		volume = Mathf.Clamp01(value);
+		AudioListener.volume = volume;
+		PlayerPrefs.SetFloat(VolumeKey, volume);
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// A backgrounded mobile app may be killed without quitting cleanly, so keep any volume
+		// change that has not been saved yet.
+		if (paused) PlayerPrefs.Save();
+	}
+
 	public virtual void Main()
 	{
 	}
